Scene building fails with bare null references or odd silent results when its assumptions break. Building "Scene" before "WorldArt" crashes deep in the camera wiring after some objects already exist. A level that fails to build gives no hint which one it was. An empty level list or a missing character list is handed straight to the managers. A fade canvas that cannot be found leaves the fade image parented to nothing. Each of these should stop at once with a message naming the scene, the part that is wrong and, for the scene order, what to do about it.

BuildWorldArt fills four static fields: world, levels, characters and safeEarlyCharacters. BuildScene then reads them to wire the main camera, the LevelManager and the CharManager. The file's own comments admit the weak point. The header says WorldArt must be built before Scene. The comment above the smoothLookAt assignments says that building Scene first would throw there. It would, but only as a NullReferenceException on world.portraitPoint. By then the Main Camera object already exists with its Camera, VintageFast, PerlinShake, light and look-at components. Nothing in that failure tells the reader that the real cause is scene order.

The other fields fail more quietly. If levels or characters were null, the lines that assign them to LevelManager.levels and charManager.characters would not throw at all. They would pass null on to components that probably index into those lists later, far from the cause. So I want one check at the very top of BuildScene, before any object is made. It covers all four fields and names the first one that is missing. The message ends with the fix: build the "WorldArt" scene before "Scene". I put this in a small private method rather than inline. That keeps BuildScene readable and gives one place to extend if more WorldArt output starts to be read. The ordering matters. world is set first in BuildWorldArt, so a null world means WorldArt never ran, and that is the case the message is written for.

For example, if the engine loop builds "Scene" on a fresh start, world is null. Today the result is a NullReferenceException after a stray Main Camera has been created. With the check, the result is an InvalidOperationException that reads "Scene: world from WorldArt is not set. Build the "WorldArt" scene before "Scene"." No objects are made first.

In BuildWorldArt the level loop calls LevelBuilder.BuildLevel once per text from ReadLevels. Whatever that throws surfaces with no sign of which level broke. The comment above the loop already says the list order becomes each level's index in LevelManager. That index is the natural name for a level here, so I capture levels.Count before the call and wrap BuildLevel. A failure then becomes "WorldArt: building level 3 failed: …", with the original exception kept as the inner exception so nothing is lost. I deliberately do not try to describe the LevelText itself. I don't want the message to depend on fields of a type this code only passes along.

After the loop, an empty levels list is worth stopping on. LevelManager saves and resumes by index, and a game with zero levels has nothing to resume into. Failing during WorldArt with "ReadLevels gave no level texts" points at the source, not at whatever first indexes the empty list. Characters get the same treatment right after BuildCharacters. A null or empty result throws with a message that names BuildCharacters and says CharManager would get no characters. The safe-early list is left alone, because it is created here and filled by BuildCharacters. An empty safe-early list may well be legitimate, and I have no grounds to reject it.

The fade canvas is the last place. The image is parented to control.transform.Find("FadeCanvas"), and the existing comment warns that the two names must match. If they drift apart, Find returns null, and Build.Add would then probably place the image at the root, just as other calls in this file pass null for root objects. The fade would silently lose its canvas. I look the canvas up into a local and throw if it is null, naming the missing FadeCanvas child under ControlObject. I keep the lookup by name rather than holding the Canvas that Build.Add returns. That would remove the failure mode instead of reporting it, and it would make the existing comment and its warning about the names pointless.

All new exceptions are System.InvalidOperationException, written fully qualified. Adding a using for System next to UnityEngine invites ambiguity on names like Object and Random, and the file only needs this one type. Comments that the new code makes false get mended. The header now says BuildScene checks the order and throws a named error. The comment above the smoothLookAt reads no longer promises a null-reference crash and instead says the fields were checked above. The Find comment gains the reason for the new check.

Some things a caller can notice. Scenes.Register and the registered names stay exactly as they are, so GameHost's call to Scenes.Register is unaffected. A failing BuildLevel now surfaces as InvalidOperationException wrapping the original, not as the original type. An empty level or character list now throws where it used to pass through. Building Scene out of order throws before any object is created, not after the camera exists. Successful builds run the same steps in the same order as before, and they create the same objects.

Tests should pin down several cases. Building Scene with no prior WorldArt throws InvalidOperationException naming "world" and leaves no Main Camera behind. A ReadLevels that yields nothing throws with the "no level texts" message. A BuildLevel that throws on the second text reports level 1 and carries the original as InnerException. A normal WorldArt-then-Scene build still wires LevelManager.levels to the very same list instance that BuildWorldArt made.

@@ -2,7 +2,8 @@
  * Builds the game's scenes in code and registers each builder under its scene name. BuildWorldArt
  * creates the levels, character prefabs, cameras and prize box and keeps them in static fields.
  * BuildScene then reads those fields to wire the main camera and the managers on one control
- * object. WorldArt must therefore be built before Scene.
+ * object. WorldArt must therefore be built before Scene; BuildScene checks this first and throws
+ * an error naming the scene order instead of failing on a null field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,22 @@
 		// which level a save resumes.
 		foreach (LevelBuilder.LevelText text in LevelBuilder.ReadLevels())
 		{
-			levels.Add(LevelBuilder.BuildLevel(text, levelRoot));
+			// The index in the message is the one LevelManager would give this level.
+			int index = levels.Count;
+			try
+			{
+				levels.Add(LevelBuilder.BuildLevel(text, levelRoot));
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					"WorldArt: building level " + index + " failed: " + e.Message, e);
+			}
+		}
+		if (levels.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"WorldArt: ReadLevels gave no level texts, but LevelManager needs at least one level.");
 		}
 
 		// Prefabs sit under an inactive holder, so only their copies ever wake up.
@@ -63,6 +79,11 @@
 		// BuildCharacters returns the full character list and is given the new safe-early list.
 		// BuildScene passes both to CharManager.
 		characters = LevelBuilder.BuildCharacters(prefabs, safeEarlyCharacters);
+		if (characters == null || characters.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"WorldArt: BuildCharacters gave no characters, so CharManager would get none.");
+		}
 		world.coinPrizePrefab = Build.Obj("CoinPrize", prefabs);
 		world.unlockVfxPrefab = Build.Add<ParticleSystem>("UnlockVfx", prefabs).gameObject;
 
@@ -104,6 +125,8 @@
 
 	static void BuildScene()
 	{
+		// Everything below reads what BuildWorldArt left behind, so check it before making objects.
+		RequireWorldArt();
 		GameObject cameraObject = Build.Obj("Main Camera");
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>();
@@ -111,7 +134,7 @@
 		cameraObject.AddComponent<PerlinShake>();
 		Build.Add<Light>("CameraLight", cameraObject.transform);
 		CameraSmoothLookAt smoothLookAt = cameraObject.AddComponent<CameraSmoothLookAt>();
-		// These reads need world from BuildWorldArt; building Scene first would throw here.
+		// These reads need world from BuildWorldArt, which RequireWorldArt has checked above.
 		smoothLookAt.portraitCameraTransform = world.portraitPoint;
 		smoothLookAt.landscapeCameraTransform = world.landscapePoint;
 		smoothLookAt.lineupCamera = world.lineupCamera.GetComponent<Camera>();
@@ -145,8 +168,14 @@
 		SceneFadeInOut fade = control.AddComponent<SceneFadeInOut>();
 		Build.Add<Canvas>("FadeCanvas", control.transform);
 		// Find looks the canvas up by the name given just above, so the two names must stay the
-		// same.
-		fade.fadeImage = Build.Add<Image>("FadeImage", control.transform.Find("FadeCanvas"));
+		// same; if they drift apart, say so instead of parenting the image to nothing.
+		Transform fadeCanvas = control.transform.Find("FadeCanvas");
+		if (fadeCanvas == null)
+		{
+			throw new System.InvalidOperationException(
+				"Scene: no FadeCanvas child under ControlObject for the fade image.");
+		}
+		fade.fadeImage = Build.Add<Image>("FadeImage", fadeCanvas);
 		control.AddComponent<AchievementsManager>();
 		control.AddComponent<TimeRewardManager>();
 		AdManager ads = control.AddComponent<AdManager>();
@@ -158,4 +187,22 @@
 		fps.theGuiTextObj = Build.Obj("FPSText", control.transform);
 		fps.theGuiTextObj.AddComponent<GUIText>();
 	}
+
+	/// <summary>
+	/// Throws a clear error when BuildScene runs without the WorldArt it reads, naming what is
+	/// missing, rather than a null reference deep inside the wiring.
+	/// </summary>
+	static void RequireWorldArt()
+	{
+		string missing = null;
+		if (world == null) missing = "world";
+		else if (levels == null) missing = "levels";
+		else if (characters == null) missing = "characters";
+		else if (safeEarlyCharacters == null) missing = "safeEarlyCharacters";
+		if (missing != null)
+		{
+			throw new System.InvalidOperationException(
+				"Scene: " + missing + " from WorldArt is not set. Build the \"WorldArt\" scene before \"Scene\".");
+		}
+	}
 }
